The options panel for synchronizing occurrences breaks down with raw framework errors when there is no configuration to work with. If the project offers no room, article or instance configuration without an applicable-to limitation, initialization fails with a bare "sequence contains no elements" error, which tells the user nothing. If a configuration editor closes while nothing is selected, the select command fails with a null reference.

Initialization should instead fail with a GaltenixException that names the kind of configuration concerned and explains why none could be used. Closing an editor without a selection should leave the current choice untouched.

The panel needs three configurations, one each for rooms, articles and instances, and it obtains each of them in two ways. An Initialize…Config override picks the starting configuration, and a select command replaces it after the user has worked in the editor dialog. Both ways assume that a configuration always exists, and neither copes when that assumption fails.

On the initialization side, each override takes builder.AllConfigurations, drops every entry whose HasApplicableToLimitation is true, hands the rest to GetLastUsedOrDefaultBaseConfigurations and calls First() on the result. First() throws InvalidOperationException on an empty sequence. The summary on InitializeRoomConfig even records this, saying that the exception comes before any validity check runs. The careful GaltenixException just below, which names the configuration and includes its validation messages, is therefore never reached in this case.

Suppose a project holds two room configurations and both have an applicable-to limitation. The filter leaves zero entries, the last-used-or-default set is presumably empty as well, and First() throws with the framework's generic text. Nothing in that text mentions rooms, zones or limitations. The user can't tell which of the three configurations is at fault, although the remedy is simple: create an unrestricted configuration or lift one limitation.

On the command side, the code after ShowDialog reads viewModel.SelectedAttributeConfiguration.Configuration and assigns it without a check. The editor receives availableConfigurations, which can be empty for the same kind of project. If the user closes the dialog without creating anything, SelectedAttributeConfiguration is probably null, and reading Configuration from it raises a NullReferenceException. The editor may also allow its entries to be deleted, which would lead to the same state. I would still have to check how the editor view model represents "nothing selected", but the present line has no tolerance for it.

For initialization I replace First() with FirstOrDefault() and throw a GaltenixException when the result is null. That is the type these overrides already throw for an invalid configuration, so a missing configuration and an invalid one now fail in the same way. Any caller that presents a GaltenixException to the user should handle the new case without further work. A caller that catches InvalidOperationException specifically would notice the difference. I consider that unlikely, but it is worth a quick search.

A message that only says "no configuration found" would be misleading when the user can see several in the editor. So I keep the full list and the unrestricted list as separate variables and pass both counts to one private method that builds the exception. If the total is 0, the project has no configuration of this kind. If the total is positive but the unrestricted count is 0, the limitations are the cause. If both are positive, unrestricted configurations exist but none came back as last used or default.

With the two restricted room configurations from before, the counts are 2 and 0. The new exception text starts with: There is no configuration to start with for "Room <-> Zone Configuration". It then says that every configuration of this kind in the current project (2) has an applicable-to limitation, and asks the user to remove the limitation from one of them or create a new one without it. In a project with no article configuration at all, both counts are 0, and the text names "Item <-> Object Configuration" and says that the project doesn't contain any.

One alternative is to fall back to a restricted configuration when nothing else is left. I reject it because the comment in the room initializer states that a restricted configuration is never picked here, even if it was used last. A configuration meant for some elements only would then govern a whole synchronization, which is worse than a clear failure.

Another alternative is to return null from the overrides and let the panel open with nothing selected. The base class receives these return values, and I don't know that it accepts null, so the failure might only move to a later and less obvious point. Throwing keeps the existing contract: an override either returns a usable configuration or throws.

It is also tempting to skip an invalid last-used configuration and take the next valid one. The room code explicitly documents that an invalid pick isn't skipped, and silently switching to a different mapping could surprise the user. The IsValid check therefore stays as it is, and it now runs only after the null check, so it can't dereference null.

For the commands, I read the configuration with a null-conditional access into a local variable and assign the Selected…Config property only when that variable isn't null. Assigning null instead would discard a choice the user never asked to drop. With a selected configuration A before the dialog and nothing selected in the editor on closing, the present line throws and the new one leaves A in place. If the editor holds configuration B, the property receives B exactly as before.

One limit remains. If the user deletes configuration A in the editor and closes it with nothing selected, the panel still refers to A. Today's crash happens before the assignment, so the property also keeps A in that situation, and the new behaviour is no worse. Detecting a deletion would need a comparison with the stored configurations, which is a separate question.

Calling ToList() on the two sequences lets me count them without running the query against the project again. The filter condition and the order of the elements are unchanged, so a project with usable configurations gets the same first element as today. Three comments need to follow the code: the file header, the summary on InitializeRoomConfig that mentions InvalidOperationException, and the note in the room command that says any held configuration is assigned.

A test should cover each of the three kinds, because each has its own override and its own title. With no configurations, and again with only restricted ones, initialization should throw a GaltenixException whose message contains the right title and the matching reason. With one valid unrestricted configuration next to a restricted one, it should return the unrestricted one, and an invalid first pick should still give the existing validation message. For the commands, an editor stub without a selection should leave the property unchanged, and a stub with a selection should update it.

@@ -3,11 +3,12 @@
  * options are offered, the registry keys that store them, and three attribute configurations
  * (room–zone, item–object and occurrence–object). Each Initialize…Config override reads the
  * current project's configurations through a read builder and drops those with an applicable-to
- * limitation. It then takes the first of the last-used-or-default set and throws if that one is
- * invalid. Each Select…Command builds a write builder over the same project and attribute manager,
- * lists the valid configurations, and opens a modal editor dialog. After the dialog returns, the
- * command stores the editor's selection in the matching Selected…Config property. The injected
- * attribute managers and mapper factory serve both paths.
+ * limitation. It then takes the first of the last-used-or-default set and throws a
+ * GaltenixException if there is none or if that one is invalid. Each Select…Command builds a write
+ * builder over the same project and attribute manager, lists the valid configurations, and opens a
+ * modal editor dialog. After the dialog returns, the command stores the editor's selection in the
+ * matching Selected…Config property, or keeps the previous one if nothing is selected. The
+ * injected attribute managers and mapper factory serve both paths.
  */
 using System.Windows.Input;
 using Frontend.Infrastructure.Registry;
@@ -97,9 +98,13 @@
                     var viewModel = configurationEditorViewModelFactory.Value.Create(availableConfigurations, string.Empty, roomAttributeConfigurationBuilderWrite, roomAttributeManager, galtenixAttributeManager, "Room <-> Zone configuration", false, Language.GetLang("LANG_ARCHICAD"), null, null, null,
                         containsZones ? null : Language.GetLang("LANG_WARNING_ZONE_PROPERTIES_NOT_SHOWN"));
                     Frontend.WPF.Dialogs.DialogServiceBase.CommonDialogService.ShowDialog<AttributeConfigurationEditWindow>(this.OwnerViewModel, viewModel);
-                    // This runs once the modal ShowDialog call returns, and assigns whatever
-                    // configuration the editor holds at that moment.
-                    this.SelectedRoomConfig = viewModel.SelectedAttributeConfiguration.Configuration;
+                    // This runs once the modal ShowDialog call returns, and assigns the
+                    // configuration the editor holds at that moment. The editor can be closed
+                    // without any selection, for example when its list is empty; the previous
+                    // configuration is kept then.
+                    var editedConfiguration = viewModel.SelectedAttributeConfiguration?.Configuration;
+                    if (editedConfiguration != null)
+                        this.SelectedRoomConfig = editedConfiguration;
                 }));
             }
         }
@@ -126,7 +131,11 @@
                     var viewModel = configurationEditorViewModelFactory.Value.Create(availableConfigurations, string.Empty, articleAttributeConfigurationBuilderWrite, articleAttributeManager, articleConfigurationAttributeDefinitionManager, "Item <-> Object configuration", false, Language.GetLang("LANG_ARCHICAD"), null, null, null,
                         containsObjects ? null : Language.GetLang("LANG_WARNING_OBJECT_PROPERTIES_NOT_SHOWN"));
                     Frontend.WPF.Dialogs.DialogServiceBase.CommonDialogService.ShowDialog<AttributeConfigurationEditWindow>(this.OwnerViewModel, viewModel);
-                    this.SelectedArticleConfig = viewModel.SelectedAttributeConfiguration.Configuration;
+                    // As in the room command, closing the editor without a selection keeps the
+                    // previous configuration.
+                    var editedConfiguration = viewModel.SelectedAttributeConfiguration?.Configuration;
+                    if (editedConfiguration != null)
+                        this.SelectedArticleConfig = editedConfiguration;
                 }));
             }
         }
@@ -148,7 +157,11 @@
                     var viewModel = configurationEditorViewModelFactory.Value.Create(availableConfigurations, string.Empty, occurrenceConfigurationBuilderWrite, instanceAttributeManager, galtenixAttributeManager, "Item Occurrence <-> Object configuration", false, Language.GetLang("LANG_ARCHICAD"), null, null, null,
                         containsObjects ? null : Language.GetLang("LANG_WARNING_OBJECT_PROPERTIES_NOT_SHOWN"));
                     Frontend.WPF.Dialogs.DialogServiceBase.CommonDialogService.ShowDialog<AttributeConfigurationEditWindow>(this.OwnerViewModel, viewModel);
-                    this.SelectedInstanceConfig = viewModel.SelectedAttributeConfiguration.Configuration;
+                    // As in the room command, closing the editor without a selection keeps the
+                    // previous configuration.
+                    var editedConfiguration = viewModel.SelectedAttributeConfiguration?.Configuration;
+                    if (editedConfiguration != null)
+                        this.SelectedInstanceConfig = editedConfiguration;
                 }));
             }
         }
@@ -195,18 +208,51 @@
         }
 
         /// <summary>
-        /// The base class calls this to get the starting room configuration. If the filtered set is
-        /// empty, First() throws InvalidOperationException before any validity check runs.
+        /// Builds the exception for the case that no configuration is left to start with. The two
+        /// counts tell apart a project without any configuration of the kind, a project where all
+        /// of them have an applicable-to limitation, and a project where none of the unrestricted
+        /// ones is last used or default.
+        /// </summary>
+        private static GaltenixException CreateNoStartingConfigurationException(string configurationTitle, int totalCount, int unrestrictedCount)
+        {
+            string reason;
+            if (totalCount == 0)
+            {
+                reason = "The current project does not contain any configuration of this kind. " +
+                    "Please create one without an applicable-to limitation.";
+            }
+            else if (unrestrictedCount == 0)
+            {
+                reason = $"Every configuration of this kind in the current project ({totalCount}) has an applicable-to limitation. " +
+                    "Please remove the limitation from one of them or create a new one without it.";
+            }
+            else
+            {
+                reason = $"The current project contains configurations without an applicable-to limitation ({unrestrictedCount}), but none of them is the last used or the default one. " +
+                    "Please choose the one to use.";
+            }
+
+            return new GaltenixException(
+                $"There is no configuration to start with for \"{configurationTitle}\".\n{reason}");
+        }
+
+        /// <summary>
+        /// The base class calls this to get the starting room configuration. If no configuration is
+        /// left to choose from, a GaltenixException explains why before any validity check runs.
         /// </summary>
         protected override Integration.Concepts.IAttributeConfigurationExtended InitializeRoomConfig()
         {
             var builder = RoomAttributeConfigurationBuilder.GetBuilderRead(ProjectBase.CurrentInstance, itemPropertyMapperFactory);
+            var allConfigurations = builder.AllConfigurations(roomAttributeManager).ToList();
             // Configurations with an applicable-to limitation are removed before the
             // last-used-or-default choice, so a restricted configuration is never picked here even
             // if it was used last.
-            var lastUsedConfig = builder.GetLastUsedOrDefaultBaseConfigurations(
-                builder.AllConfigurations(roomAttributeManager).Where(conf => !conf.HasApplicableToLimitation)
-            ).First();
+            var unrestrictedConfigurations = allConfigurations.Where(conf => !conf.HasApplicableToLimitation).ToList();
+            var lastUsedConfig = builder.GetLastUsedOrDefaultBaseConfigurations(unrestrictedConfigurations).FirstOrDefault();
+
+            if (lastUsedConfig == null)
+                throw CreateNoStartingConfigurationException(
+                    "Room <-> Zone Configuration", allConfigurations.Count, unrestrictedConfigurations.Count);
 
             // An invalid pick is not skipped in favour of the next one; the method throws, and the
             // message includes the configuration's name and its validation messages.
@@ -224,9 +270,13 @@
             var articleConfigurationAttributeDefinitionManager = new ArticleConfigurationAttributeDefinitionManager(new ArticleConfigurationAttributeTranslator(), itemPropertyMapperFactory.Get<Domain.Article>());
 
             var builder = ObjectAttributeConfigurationBuilder.GetBuilderRead(ProjectBase.CurrentInstance, articleConfigurationAttributeDefinitionManager);
-            var lastUsedConfig = builder.GetLastUsedOrDefaultBaseConfigurations(
-                builder.AllConfigurations(articleAttributeManager).Where(conf => !conf.HasApplicableToLimitation)
-            ).First();
+            var allConfigurations = builder.AllConfigurations(articleAttributeManager).ToList();
+            var unrestrictedConfigurations = allConfigurations.Where(conf => !conf.HasApplicableToLimitation).ToList();
+            var lastUsedConfig = builder.GetLastUsedOrDefaultBaseConfigurations(unrestrictedConfigurations).FirstOrDefault();
+
+            if (lastUsedConfig == null)
+                throw CreateNoStartingConfigurationException(
+                    "Item <-> Object Configuration", allConfigurations.Count, unrestrictedConfigurations.Count);
 
             if (!lastUsedConfig.IsValid)
                 throw new GaltenixException(
@@ -242,9 +292,13 @@
         protected override Integration.Concepts.IAttributeConfigurationExtended InitializeInstanceConfig()
         {
             var builder = OccurrenceConfigurationBuilder.GetBuilderRead(ProjectBase.CurrentInstance, itemPropertyMapperFactory);
-            var lastUsedConfig = builder.GetLastUsedOrDefaultBaseConfigurations(
-                builder.AllConfigurations(instanceAttributeManager).Where(conf => !conf.HasApplicableToLimitation)
-            ).First();
+            var allConfigurations = builder.AllConfigurations(instanceAttributeManager).ToList();
+            var unrestrictedConfigurations = allConfigurations.Where(conf => !conf.HasApplicableToLimitation).ToList();
+            var lastUsedConfig = builder.GetLastUsedOrDefaultBaseConfigurations(unrestrictedConfigurations).FirstOrDefault();
+
+            if (lastUsedConfig == null)
+                throw CreateNoStartingConfigurationException(
+                    "Item Occurrence <-> Object Configuration", allConfigurations.Count, unrestrictedConfigurations.Count);
 
             if (!lastUsedConfig.IsValid)
                 throw new GaltenixException(
